The spin control can only be moved by clicking its small buttons. The editor is read-only, so a user working from the keyboard cannot change a value at all, and one with a mouse has to aim at narrow targets. While the control has focus, Up, Down, Page Up, Page Down, Home and End should make the same moves as the buttons, and the wheel should step the value, by pages with Ctrl held. Nothing should move unless MaxVal is greater than MinVal. Panels must be able to switch either input off through TastieraAttiva and RotellaAttiva, both on by default. Button clicks must behave as before.

The control shows a number in a read-only editor, and the only code that moves this number is `spin_EditorButtonClick`. It reads the value, switches on `e.Button.Key`, limits the result to the range and writes it back through `e.Button.Editor`. The arithmetic is therefore tied to a button click, because it depends on an `EditorButtonEventArgs`. A key or a wheel movement has no such object, so neither can reach the moves.

The first thing I need is the arithmetic on its own. I move the switch and the limits into `CalcolaValore`, which takes a starting value, a move and a repeat count, and returns the new value. The click handler keeps its own reading and writing through `e.Button.Editor` and passes a count of 1. `Muovi` is the counterpart for the other inputs, and it works on `spin.Value`, the same property that `Valore` already writes.

I considered an enum for the six moves, but the button keys already name them: FIRST, PREVPAGE, PREV, NEXT, NEXTPAGE and LAST. An enum would need one translation from button keys and another from keyboard keys, with no gain in behaviour. Keeping the strings means that the click handler passes its key straight through. A key that matches no case still leaves the value unmoved before the limits apply, as it does today.

For the keyboard, the neighbouring `PreProcessMessage` override looks like the natural place, but it is the wrong one. Windows Forms calls that method on the control whose window receives the message, and here the focus is normally in the inner editor, not in the `UserControl` itself. `ProcessCmdKey` is different, because by default it passes from the focused control up through its parents. Overriding it in `wt_Spin` catches the keys before the inner editor uses them, and the existing Tab handling can stay where it is.

Up maps to NEXT and Down to PREV, Page Up and Page Down to the page moves, and Home and End to the two limits. `MossaDaTasto` compares the complete `keyData`, which includes the modifiers, so Shift+Home or Alt+Down matches nothing and goes on to the base class. Left and Right are not mapped, so they remain available for moving the caret. Home and End do lose their caret role, but in a read-only number that is a small price for reaching the limits.

The wheel needs more care than the keys. Windows can deliver wheel messages to a window that is merely under the pointer, so scrolling a panel could change a number that the user never selected. That would matter here, because the panels copy `DaiValore` into a grid cell, probably when `ValoreCambiato` fires. I therefore require `ContainsFocus` before the wheel does anything.

Precise wheels and touchpads report fractions of a notch. If I stepped once per message, a slow movement would race through the range, and if I divided each delta separately, small movements would be lost. I keep the remainder in `_iRestoRotella` and step only when it adds up to `SystemInformation.MouseWheelScrollDelta`, which is 120. A change of direction discards the remainder, and so does losing focus or assigning `Valore`, because a partial turn made on one value should not count towards another.

When one message carries several notches, I apply them as a single move with a count, so the editor is written once. With Ctrl held, each notch is a page. I also mark the event as handled whenever the wheel is in use here, even if a full notch has not been reached. Otherwise a scrolling container could move on the same gesture.

The range can be empty. `MinVal` and `MaxVal` are plain doubles that start at 0, so a control that has not been configured yet would have any number forced to 0 by the first arrow key. `HaIntervallo` prevents this by requiring `_dMAX` to be greater than `_dMin`. Without a range, the keys and the wheel go to the base class. I do not add this condition to the buttons, because clicking them must keep giving what it gives now.

Take `MinVal` 0, `MaxVal` 10, `Step` 1 and a shown value of 7. Under the present code, clicking NEXT gives 8, while pressing Up or turning the wheel reaches no code that changes the number. With the new code, Up gives 8, Page Up computes 17 and stops at 10, and Home gives 0. A wheel message with a delta of 240 is two notches and gives 9 in one write.

For a precise wheel, take the same starting point and two messages with a delta of 60 each. The first leaves the value at 7 with a remainder of 60. The second brings the sum to 120, so the value becomes 8 and the remainder returns to 0. If the second delta is -60 instead, the earlier 60 is dropped, the remainder becomes -60 and the value stays at 7.

`Muovi` also needs a starting value when the text does not parse. The buttons start from `MinVal` in that case, while `DaiValore` returns 0, and callers may depend on that 0. I put the parsing in `LeggiValore`, which takes the fallback as an argument. `DaiValore` passes 0 and `Muovi` passes `_dMin`, so both rules hold without a second copy of the parsing. The reading of `spin.Value` stays inside the `try`, as it is now.

The existing panels get the new inputs without touching their code, since `TastieraAttiva` and `RotellaAttiva` are both true by default. A panel that handles one of these keys itself in a parent `ProcessCmdKey` would no longer receive it while the spin has focus and a range. The two switches exist for that case, and for screens where a turn of the wheel is too easy a way to change a setting. `pnlComandi` sets `Step` to 0 at first and probably assigns a real value later. While `Step` is 0, an arrow key is consumed but leaves a value within the range where it is.

Tests should pin down each key against the matching button from the same starting value, including a page that runs past a limit. They should also cover the two half notches, the change of direction, an empty range, a key with a modifier, and each switch set to false. One point still has to be checked on a running form: that the inner editor lets wheel messages through to its parent. It probably does, because a single-line text box has nothing to scroll.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only numeric editor with jump, page and step buttons on both sides. Each button
- * click reads the current value, moves it to MinVal or MaxVal, or by one or ten Steps, then clamps
- * it into that range and writes it back. Any value change raises ValoreCambiato. When
+ * Shows a read-only numeric editor with jump, page and step buttons on both sides. While the
+ * control has focus, Home, End, Page Up, Page Down, Up, Down and the mouse wheel make the same
+ * moves. Each move reads the current value, takes it to MinVal or MaxVal, or by single Steps or
+ * pages of ten, then clamps it into that range and writes it back. Keys and wheel act only if
+ * MaxVal is greater than MinVal. Any value change raises ValoreCambiato. When
  * GridContainer is set, Tab is redirected to cell-by-cell navigation in that grid. DaiValore reads
  * the value back as a double.
  */
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// wt_Spin is a User Control that displays a text box with
-	/// up-down buttons.
+	/// up-down buttons, and that also follows the keyboard and the mouse wheel.
 	/// </summary>
 	public class wt_Spin : System.Windows.Forms.UserControl
 	{
@@ -24,6 +26,10 @@
 		private short _iDecimanli;
 		private double _dMAX;
 		private double _dStep;
+		private bool _bTastieraAttiva = true;
+		private bool _bRotellaAttiva = true;
+		// Wheel movement that does not make a whole notch yet.
+		private int _iRestoRotella = 0;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor spin;
 		private System.ComponentModel.Container components = null;
 
@@ -36,7 +42,10 @@
 			set{_dMin = value;}
 		}
 
-		/// <summary>Maximum value of the wt_Spin.</summary>
+		/// <summary>
+		/// Maximum value of the wt_Spin. Keys and wheel do nothing unless it is greater than
+		/// MinVal.
+		/// </summary>
 		public double MaxVal
 		{
 			get{return _dMAX;}
@@ -50,7 +59,7 @@
 			set{_iDecimanli = value;}
 		}
 
-		/// <summary>Sets the decrement value of the wt_spin.</summary>
+		/// <summary>Amount of one PREV or NEXT click, Up or Down key, or wheel notch.</summary>
 		public double Step
 		{
 			get{return _dStep;}
@@ -61,9 +70,32 @@
 		{
 			// Write-only, and it bypasses the MinVal/MaxVal clamp; read the value back through
 			// DaiValore.
-			set{spin.Value = value;}
-		}
-
+			set
+			{
+				// A partial wheel notch belongs to the value that was shown before.
+				_iRestoRotella = 0;
+				spin.Value = value;
+			}
+		}
+
+
+		/// <summary>
+		/// When true (the default), Up, Down, Page Up, Page Down, Home and End move the value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool TastieraAttiva
+		{
+			get{return _bTastieraAttiva;}
+			set{_bTastieraAttiva = value;}
+		}
+
+		/// <summary>When true (the default), the mouse wheel moves the value.</summary>
+		[DefaultValue(true)]
+		public bool RotellaAttiva
+		{
+			get{return _bRotellaAttiva;}
+			set{_bRotellaAttiva = value;}
+		}
 
 		private UltraGrid _grdParent;
 
@@ -118,6 +150,88 @@
 			}
 			
 			return base.PreProcessMessage(ref msg);
+		}
+
+		/// <summary>Moves the value from the keyboard.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Unlike PreProcessMessage, this is also called for the keys sent to the inner editor.
+			string mossa = MossaDaTasto(keyData);
+			if (_bTastieraAttiva && mossa != null && HaIntervallo())
+			{
+				Muovi(mossa, 1);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Moves the value with the mouse wheel, by pages while Ctrl is held.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The wheel message can also reach a control that is only under the pointer.
+			if (_bRotellaAttiva && ContainsFocus && HaIntervallo())
+			{
+				// A change of direction starts a new notch.
+				if ((e.Delta > 0) != (_iRestoRotella > 0))
+					_iRestoRotella = 0;
+				_iRestoRotella += e.Delta;
+
+				int tacca = SystemInformation.MouseWheelScrollDelta;
+				int volte = _iRestoRotella / tacca;
+				_iRestoRotella -= volte * tacca;
+
+				bool pagina = (0 != (ModifierKeys & Keys.Control));
+				if (volte > 0)
+					Muovi(pagina ? "NEXTPAGE" : "NEXT", volte);
+				else if (volte < 0)
+					Muovi(pagina ? "PREVPAGE" : "PREV", -volte);
+
+				// Keeps the container from scrolling on the same movement.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			}
+
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>Forgets a partial wheel notch when the focus goes elsewhere.</summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			_iRestoRotella = 0;
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Returns the key of the button that makes the same move, or null. Keys pressed with a
+		/// modifier do not match.
+		/// </summary>
+		private static string MossaDaTasto(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Home:
+					return "FIRST";
+				case Keys.End:
+					return "LAST";
+				case Keys.Up:
+					return "NEXT";
+				case Keys.Down:
+					return "PREV";
+				case Keys.PageUp:
+					return "NEXTPAGE";
+				case Keys.PageDown:
+					return "PREVPAGE";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Without a range, the clamp would force any value to a limit.</summary>
+		private bool HaIntervallo()
+		{
+			return _dMAX > _dMin;
 		}
 
 		public wt_Spin()
@@ -234,11 +348,8 @@
 		/// <summary>Chiamato quando viene premuto un bottone dello spin..</summary>
 		private void spin_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
-			double min = _dMin;
-			double max = _dMAX;
-
 			// If the editor value does not parse, stepping starts from MinVal.
-			double val = min;
+			double val = _dMin;
 			try
 			{
 				val = double.Parse(e.Button.Editor.Value.ToString());
@@ -247,26 +358,42 @@
 			{
 			}
 
-			switch(e.Button.Key)
+			e.Button.Editor.Value = CalcolaValore(val, e.Button.Key, 1);
+		}
+
+		/// <summary>Moves the value shown, as clicks on the button with that key do.</summary>
+		private void Muovi(string mossa, int volte)
+		{
+			// As for the buttons, a value that does not parse counts as MinVal.
+			spin.Value = CalcolaValore(LeggiValore(_dMin), mossa, volte);
+		}
+
+		/// <summary>
+		/// Returns val after the move, clamped between MinVal and MaxVal. The move is named by the
+		/// key of its button and repeated volte times; FIRST and LAST ignore volte.
+		/// </summary>
+		private double CalcolaValore(double val, string mossa, int volte)
+		{
+			switch(mossa)
 			{
 				case "FIRST":
-					val = min; 
+					val = _dMin;
 					break;
 				case "LAST":
-					val = max;
+					val = _dMAX;
 					break;
 				case "NEXT":
-					val += _dStep;
+					val += volte * _dStep;
 					break;
 				case "PREV":
-					val -= _dStep;
+					val -= volte * _dStep;
 					break;
 				case "PREVPAGE":
 					// A page is ten steps: with Step 0.5, PREVPAGE from 8 gives 3.
-					val -= 10 * _dStep;
+					val -= volte * 10 * _dStep;
 					break;
 				case "NEXTPAGE":
-					val += 10 * _dStep;
+					val += volte * 10 * _dStep;
 					break;
 			}
 
@@ -281,23 +408,28 @@
 				val = _dMAX;
 			}
 
-			e.Button.Editor.Value = val;
+			return val;
 		}
 
 		/// <summary>Ritorna il valore.</summary>
 		public double DaiValore()
 		{
-			double valore = 0;
+			// Failure yields 0, not MinVal.
+			return LeggiValore(0);
+		}
+
+		/// <summary>Reads the value shown, or returns dPredefinito if it does not parse.</summary>
+		private double LeggiValore(double dPredefinito)
+		{
 			try
 			{
-				// Parsing uses the current culture. Failure yields 0, not MinVal.
-				valore = double.Parse(spin.Value.ToString());
+				// Parsing uses the current culture.
+				return double.Parse(spin.Value.ToString());
 			}
 			catch
 			{
-				valore = 0;
-			}
-			return valore;
+				return dPredefinito;
+			}
 		}
 	}
 }
